The BIOS report becomes misleading when there is more than one entry or when something goes wrong. The last value of an entry has no line break, so the next entry's header runs onto the same line. A result holding only null entries gives a bare heading with no explanation. An unreachable-destination or internal error after entries were started closes the report with "No Bios Info Exists", contradicting the text above it. Every value should end its own line, an all-null result should say no info exists, and an interrupted report should warn that it may be incomplete. Labels, their order and the success result stay.

The text this block produces is its whole product: it goes into BiosInfo and into the result log. So what matters is whether somebody reading that text, or splitting it into lines, gets a truthful picture. With one healthy entry it does. With several entries, with null entries, or with an error halfway through, it does not.

The first problem sits at the end of the field list. Every field appends a label with a tab, then the value, then calls AppendLine, except Enable_Targeted_Content_Distribution, which stops after the value. The comment above it says as much. Suppose two entries exist and that last value renders as False for the first. The present text then contains "Enable_Targeted_Content_Distribution =", a tab, and "False--- Bios 2 Info ---" on one line. The second header is hidden and the value is no longer cleanly readable.

The cause is the shape of the code rather than a decision about layout. Each field takes three statements, thirty-four fields sit in a row, and one of them lacks its third statement. Adding that single call would cure the symptom but leave the same trap for whoever adds field thirty-five. I prefer to write each field as one statement that carries its own line end, so the break can no longer be forgotten separately from the value.

StringBuilder.AppendLine with a concatenated string does this without a helper. I consider a small private method taking a label and a value, but it would only wrap the same call. A method taking a whole entry would need the entry's type in its signature, and these lines only ever use var for it, so I would be guessing a name. The direct call is the smaller and safer choice.

Concatenation should render the values as Append does today. A boolean, a string, a number or a date goes through its ordinary string conversion in both forms, and a null reference contributes nothing, so the comment about a null leaving only the label and tab stays true. A null Vendor still gives "Vendor =", a tab and a line break. The labels are copied as they stand, including IEEE_1394, which has no space before its equals sign. Tidying that would alter a text nobody needs altered.

One caller-visible effect is that a report with a single entry now ends with a line break where it used to end right after the last value. I could emit the break only between entries and keep that case identical, but then the last field would remain a special case, and a line following the entries would still run into it. The uniform rule is easier to state and to check, and the task asks for every value to end its own line.

The second problem is the emptiness check. The present condition tests for a null array or a length of zero, and only then writes " No Bios Info Exists ". An array of length two whose elements are both null passes into the loop, where the null check skips each element. The report then consists of "--- Bioses Info---" alone. A reader cannot tell whether there was nothing to show or whether the output was cut off.

Extending the condition to scan for a non-null element would mean walking the array twice with the same test. A count of the entries begun answers the question directly. So I loop whenever the array is not null, and after the loop write the no-info line if the count is zero. An empty array simply runs the loop no times. Null, empty and all-null results then share one path, and the first two keep exactly the text they have now.

The third problem is in the catch block. For messages containing DestinationUnreachable or InternalError it always appends " No Bios Info Exists ", whatever the builder already holds. The comment there admits that some entries may precede the line. If the first entry is fully written and an InternalError arrives afterwards, the report shows that entry and then claims none exists, on the same line as its last value.

The same count settles this too, which is why it is declared beside the builder, outside the try, where the catch can read it. If it is zero, the present line is appended and the usual unreachable case reads as it does today. If it is above zero, the line becomes " Bios Info May Be Incomplete ". I say "may" on purpose: the error can probably also come after the last field, for example while the connection is being closed, and then the entries are in fact whole. A flat statement that data is missing would be another false claim.

The count goes up just before the entry's header is appended, not after its last field. An error in the middle of the first entry leaves a header and perhaps some values in the text, and that is exactly where "no info exists" is wrong. Counting finished entries would miss it. The name entriesStarted says which of the two is meant, and entry numbering is untouched because it still uses the loop index plus one.

There is a small side effect on partial output. At present the label is appended before the property is read, so if reading Version threw, the text would hold "Version =" and a tab with the closing line glued on. With one expression per field the value is read before anything is appended, so the failed field leaves no trace and the warning begins on its own line. That is the better outcome, though I do not know whether these properties can throw; it is probably rare.

The outcome of the block does not move. The two tolerated messages still lead to return true after BiosInfo is set and the text is logged. Whether an interrupted read should count as success is a separate question, and test plans probably rely on the present answer. I also leave the mix of "\n" in headers and AppendLine in fields alone, since unifying it would touch far more of the text than the problem needs. The comments describing the fallback do need to follow, namely the file's opening summary, the note on BiosInfo and the one in the catch.

A test should pin four things with a substituted asset source. Two real entries must put "--- Bios 2 Info ---" at the start of a line. An array of nulls must give the heading followed by the no-info line, and null and empty arrays must give the same. An InternalError raised after one entry has begun must keep that entry, end with the incomplete warning, contain no "No Bios Info Exists", and still return true. An error before any entry must give only today's fallback line. Comparing one full entry against the current text, apart from the final line break, would guard the thirty-four labels against a slip in the rewriting.

@@ -4,7 +4,8 @@
  * values as label, tab and value lines. The finished text goes both to BiosInfo and to the result
  * log. The text builder lives outside the try block so the error path can add to whatever was
  * already written. A WS-Management error whose message names an unreachable destination or an
- * internal error is reported as no BIOS info and still counts as success; any other such error is
+ * internal error is reported as no BIOS info, or as possibly incomplete once an entry was started,
+ * and still counts as success; any other such error is
  * logged and Exec returns false.
  */
 using System;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Holds the text of the latest Exec that reached an assignment, including the fallback
-        /// text written when a destination-unreachable or internal error is caught.
+        /// text written when a destination-unreachable or internal error is caught; that text says
+        /// either that no info exists or that the entries before it may be incomplete.
         /// </summary>
         public string BiosInfo { get; set; }
 
@@ -59,6 +61,9 @@
             // already hold the header and some BIOS entries, or nothing if the failure came while
             // connecting.
             var stringBuilder = new StringBuilder("");
+            // Counts the non-null entries whose output has begun, so that both the normal path and
+            // the catch block know whether the text already holds BIOS data.
+            var entriesStarted = 0;
             try
             {
                 logger.LogAction("Getting Bios Info\n");
@@ -72,17 +77,14 @@
                     // The header is appended only after the read returned, so it is absent from
                     // the text if the connection or the read fails first.
                     stringBuilder.AppendFormat("--- Bioses Info---\n");
-                    if (biosInfo == null || biosInfo.Length == 0)
-                    {
-                        stringBuilder.AppendFormat(" No Bios Info Exists \n");
-                    }
-                    else
+                    if (biosInfo != null)
                     {
                         for (var i = 0; i < biosInfo.Length; i++)
                         {
                             if (biosInfo[i] != null)
                             {
                                 var biosInfoInstance = biosInfo[i];
+                                entriesStarted++;
                                 // Numbering uses index plus one and skips null entries without
                                 // renumbering, so entries [a, null, c] get the headers Bios 1 and
                                 // Bios 3.
@@ -91,111 +93,47 @@
                                 // Each field is written as label, tab and value, then a line
                                 // break; a null reference value appends nothing, leaving only the
                                 // label and tab.
-                                stringBuilder.Append("Vendor =\t");
-                                stringBuilder.Append(biosInfoInstance.Vendor);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("Version =\t");
-                                stringBuilder.Append(biosInfoInstance.Version);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("ReleaseDate =\t");
-                                stringBuilder.Append(biosInfoInstance.ReleaseDate);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("BIOS_characteristics_not_supported =\t");
-                                stringBuilder.Append(biosInfoInstance.BIOS_characteristics_not_supported);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("ISA =\t");
-                                stringBuilder.Append(biosInfoInstance.ISA);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("MCA =\t");
-                                stringBuilder.Append(biosInfoInstance.MCA);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("EISA =\t");
-                                stringBuilder.Append(biosInfoInstance.EISA);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("PCI =\t");
-                                stringBuilder.Append(biosInfoInstance.PCI);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("PC_card =\t");
-                                stringBuilder.Append(biosInfoInstance.PC_card);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("PnP =\t");
-                                stringBuilder.Append(biosInfoInstance.PnP);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("APM =\t");
-                                stringBuilder.Append(biosInfoInstance.APM);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("BIOS_upgradeable =\t");
-                                stringBuilder.Append(biosInfoInstance.BIOS_upgradeable);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("BIOS_shadowing_allowed =\t");
-                                stringBuilder.Append(biosInfoInstance.BIOS_shadowing_allowed);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("VL_VESA =\t");
-                                stringBuilder.Append(biosInfoInstance.VL_VESA);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("ESCD =\t");
-                                stringBuilder.Append(biosInfoInstance.ESCD);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("CD_Boot =\t");
-                                stringBuilder.Append(biosInfoInstance.CD_Boot);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("Selectable_boot =\t");
-                                stringBuilder.Append(biosInfoInstance.Selectable_boot);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("BIOS_ROM_socketed =\t");
-                                stringBuilder.Append(biosInfoInstance.BIOS_ROM_socketed);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("Boot_from_PC_card =\t");
-                                stringBuilder.Append(biosInfoInstance.Boot_from_PC_card);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("EDD_spec =\t");
-                                stringBuilder.Append(biosInfoInstance.EDD_spec);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("NEC_PC_98 =\t");
-                                stringBuilder.Append(biosInfoInstance.NEC_PC_98);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("PCMCIA =\t");
-                                stringBuilder.Append(biosInfoInstance.PCMCIA);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("LS_120_Boot =\t");
-                                stringBuilder.Append(biosInfoInstance.LS_120_Boot);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("ACPI =\t");
-                                stringBuilder.Append(biosInfoInstance.ACPI);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("I2O_Boot =\t");
-                                stringBuilder.Append(biosInfoInstance.I2O_Boot);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("USB_Legacy =\t");
-                                stringBuilder.Append(biosInfoInstance.USB_Legacy);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("AGP =\t");
-                                stringBuilder.Append(biosInfoInstance.AGP);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("IR =\t");
-                                stringBuilder.Append(biosInfoInstance.IR);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("IEEE_1394=\t");
-                                stringBuilder.Append(biosInfoInstance.IEEE_1394);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("I2C =\t");
-                                stringBuilder.Append(biosInfoInstance.I2C);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("Smart_Battery =\t");
-                                stringBuilder.Append(biosInfoInstance.Smart_Battery);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("ATAPI_ZIP_Drive_Boot =\t");
-                                stringBuilder.Append(biosInfoInstance.ATAPI_ZIP_Drive_Boot);
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append("IEEE_1394_Boot =\t");
-                                stringBuilder.Append(biosInfoInstance.IEEE_1394_Boot);
-                                stringBuilder.AppendLine();
-                                // The last field is not followed by AppendLine, so the text of a
-                                // following entry starts right after this value on the same line.
-                                stringBuilder.Append("Enable_Targeted_Content_Distribution =\t");
-                                stringBuilder.Append(biosInfoInstance.Enable_Targeted_Content_Distribution);
+                                stringBuilder.AppendLine("Vendor =\t" + biosInfoInstance.Vendor);
+                                stringBuilder.AppendLine("Version =\t" + biosInfoInstance.Version);
+                                stringBuilder.AppendLine("ReleaseDate =\t" + biosInfoInstance.ReleaseDate);
+                                stringBuilder.AppendLine("BIOS_characteristics_not_supported =\t" + biosInfoInstance.BIOS_characteristics_not_supported);
+                                stringBuilder.AppendLine("ISA =\t" + biosInfoInstance.ISA);
+                                stringBuilder.AppendLine("MCA =\t" + biosInfoInstance.MCA);
+                                stringBuilder.AppendLine("EISA =\t" + biosInfoInstance.EISA);
+                                stringBuilder.AppendLine("PCI =\t" + biosInfoInstance.PCI);
+                                stringBuilder.AppendLine("PC_card =\t" + biosInfoInstance.PC_card);
+                                stringBuilder.AppendLine("PnP =\t" + biosInfoInstance.PnP);
+                                stringBuilder.AppendLine("APM =\t" + biosInfoInstance.APM);
+                                stringBuilder.AppendLine("BIOS_upgradeable =\t" + biosInfoInstance.BIOS_upgradeable);
+                                stringBuilder.AppendLine("BIOS_shadowing_allowed =\t" + biosInfoInstance.BIOS_shadowing_allowed);
+                                stringBuilder.AppendLine("VL_VESA =\t" + biosInfoInstance.VL_VESA);
+                                stringBuilder.AppendLine("ESCD =\t" + biosInfoInstance.ESCD);
+                                stringBuilder.AppendLine("CD_Boot =\t" + biosInfoInstance.CD_Boot);
+                                stringBuilder.AppendLine("Selectable_boot =\t" + biosInfoInstance.Selectable_boot);
+                                stringBuilder.AppendLine("BIOS_ROM_socketed =\t" + biosInfoInstance.BIOS_ROM_socketed);
+                                stringBuilder.AppendLine("Boot_from_PC_card =\t" + biosInfoInstance.Boot_from_PC_card);
+                                stringBuilder.AppendLine("EDD_spec =\t" + biosInfoInstance.EDD_spec);
+                                stringBuilder.AppendLine("NEC_PC_98 =\t" + biosInfoInstance.NEC_PC_98);
+                                stringBuilder.AppendLine("PCMCIA =\t" + biosInfoInstance.PCMCIA);
+                                stringBuilder.AppendLine("LS_120_Boot =\t" + biosInfoInstance.LS_120_Boot);
+                                stringBuilder.AppendLine("ACPI =\t" + biosInfoInstance.ACPI);
+                                stringBuilder.AppendLine("I2O_Boot =\t" + biosInfoInstance.I2O_Boot);
+                                stringBuilder.AppendLine("USB_Legacy =\t" + biosInfoInstance.USB_Legacy);
+                                stringBuilder.AppendLine("AGP =\t" + biosInfoInstance.AGP);
+                                stringBuilder.AppendLine("IR =\t" + biosInfoInstance.IR);
+                                stringBuilder.AppendLine("IEEE_1394=\t" + biosInfoInstance.IEEE_1394);
+                                stringBuilder.AppendLine("I2C =\t" + biosInfoInstance.I2C);
+                                stringBuilder.AppendLine("Smart_Battery =\t" + biosInfoInstance.Smart_Battery);
+                                stringBuilder.AppendLine("ATAPI_ZIP_Drive_Boot =\t" + biosInfoInstance.ATAPI_ZIP_Drive_Boot);
+                                stringBuilder.AppendLine("IEEE_1394_Boot =\t" + biosInfoInstance.IEEE_1394_Boot);
+                                stringBuilder.AppendLine("Enable_Targeted_Content_Distribution =\t" + biosInfoInstance.Enable_Targeted_Content_Distribution);
                             }
                         }
+                    }
+                    // Covers a null result, an empty one and one that holds only null entries.
+                    if (entriesStarted == 0)
+                    {
+                        stringBuilder.AppendFormat(" No Bios Info Exists \n");
                     }
                     // Set before logging, so BiosInfo holds the report even if LogResult throws.
                     BiosInfo = stringBuilder.ToString();
@@ -214,11 +152,13 @@
                 if (ex.Message.Contains("DestinationUnreachable") ||
                     ex.Message.Contains("InternalError"))
                 {
-                    // The fallback line is appended after any partial output, so a failure that
-                    // comes after some entries were written yields those entries followed by this
-                    // line; BiosInfo and the log get that combined text and the block still
-                    // reports success.
-                    stringBuilder.AppendFormat(" No Bios Info Exists \n");
+                    // The closing line is appended after any partial output. Once an entry has been
+                    // started it only warns that the info may be incomplete, because the error can
+                    // also come after the last entry; BiosInfo and the log get that combined text
+                    // and the block still reports success.
+                    stringBuilder.AppendFormat(entriesStarted == 0
+                        ? " No Bios Info Exists \n"
+                        : " Bios Info May Be Incomplete \n");
                     BiosInfo = stringBuilder.ToString();
                     logger.LogResult(stringBuilder.ToString());
                     return true;
